The content project folder is read from ContentProjectDir.txt, which can hold only one path. A copy shared between machines with different folder layouts therefore fails everywhere but one. When the path is wrong, nothing says so at startup, and a later save reports only that the project was not found. Let the file list several folders, with comments and environment variables, and use the first that exists. Files holding one valid path must keep working. The failed-save message should explain why no folder was usable, and other code should be able to get that explanation. Startup should stay quiet as today.

Init reads all of ContentProjectDir.txt, trims the whitespace around it, and treats whatever remains as a single directory name. If that name is non-empty and Directory.Exists accepts it, it becomes contentProjectLocation. In every other case the method simply ends. The only popup sits in the branch where the stream is null, so a file that opens but holds a stale or mistyped path leaves no trace at all.

The consequence surfaces much later. CommitSaveContent checks IsProjectFound and shows "Can't save to project, project not found". At that point the person saving knows that something is wrong but not which file to look at, which path was tried, or whether any path was tried. The information existed in Init and was thrown away.

The second half of the need is the single path. A content project folder is a property of a machine, while a text file that is loaded as content is probably shared along with the rest of the content. Two people with different layouts cannot both be served by one value, so one of them has to keep a local change around. Listing alternatives and taking the first that exists solves this without adding a second settings file or a per-user location.

Take a file with C:\Work\Content on the first line and D:\Game\Content on the second, on a machine where only the second folder exists. Under the present lines the trimmed text is both paths joined by a line break, Directory.Exists says no to that, and contentProjectLocation stays empty. With the new lines the two paths are separate candidates numbered 1 and 2, the first is passed over, and D:\Game\Content is stored. SaveContentLocation then returns it like any other project folder.

Compatibility matters most for files that work today. I therefore try the whole trimmed text literally before splitting anything, which is exactly the test that Init makes now. A file with one existing path gives the same stored string, including the odd cases where the folder name begins with the comment mark or contains percent signs. Only text that fails that test today, and so leaves the project unfound, reaches the new parsing.

For splitting I use StringReader.ReadLine instead of splitting on a line feed character, because it accepts Windows and Unix line endings alike and I don't have to rely on the trimming helper to remove a stray carriage return. Each line still goes through StringUtil.RemoveLeadingAndTrailingWhitespace, as the whole text does now. Blank lines and lines starting with # are skipped, but they still count towards the line number, so that a number in a message matches what a text editor shows. A folder in a longer list whose relative name really begins with # can be written with a leading dot and separator.

Environment variables are expanded per line with Environment.ExpandEnvironmentVariables. That lets one line such as %ART%\Content cover any number of machines that define the variable. An undefined variable is left in the text as it stands, so the candidate most likely fails the directory test and then shows up in the explanation with its percent signs intact, which is a good hint in itself. Relative paths get no special treatment: they go to Directory.Exists unchanged and resolve against the working directory, as the single path does at present.

I considered showing a popup from Init as soon as no folder is usable, since that is the earliest moment. I decided against it because the present code stays silent there, and an installation without a project is probably a normal way to run the game. Someone who only plays should not be greeted by a complaint about a development folder. The explanation is kept instead and appears when somebody tries to commit a save, which is when it matters. The existing popup for an unreadable file keeps its exact wording.

The explanation is stored as a finished string, not as a list of failures that each message formats for itself. CommitSaveContent needs only text. TheVersions and the popup code also branch on IsProjectFound, so they may want to show the same text later. For that reason I make it available through GetProjectNotFoundReason, next to IsProjectFound, and have it return an empty string whenever a project is stored. That also covers a second Init call that fails after an earlier one succeeded: the stored folder stays, as it does now, and the leftover reason is never handed out.

As a second example, suppose the file holds only %ART%\Content, ART is D:\Art, and D:\Art\Content is missing. Today a save shows just "Can't save to project, project not found". With the change the same opening words are followed by a parenthesis saying that no folder listed in ContentProjectDir.txt can be used, and that line 1, %ART%\Content, which is D:\Art\Content, does not exist. Both the written and the expanded form appear because either could be the mistake. When they are equal, only one is printed.

There are a few different ways to fail, and the text should keep them apart. A file with nothing but blanks and comments yields a statement that it names no folder. A path that points at a file is reported as a file and not as missing, because Directory.Exists is false for both and "does not exist" would send the reader looking for the wrong thing. An unreadable ContentProjectDir.txt records the load failure. Before Init runs, the reason says that nobody has looked yet. A folder that exists but may not be accessed can also make Directory.Exists return false, so it would be described as missing; I accept that imprecision.

A shared list can grow, and a popup naming twenty dead paths helps nobody. I cap the explanation at five candidates and state how many more there are. The cap affects only the text, since the search itself goes through the candidates, however many there are, until it finds one that exists. The parts are joined with semicolons on one line, so the message does not depend on how the popup treats line breaks.

While I am in Init, the reader goes into a using block. At present neither it nor the stream beneath it is closed there, so the file can stay open until the garbage collector gets to it. That is more of a nuisance once people edit this file to add their own line while the game runs. An exception during reading still propagates as it does today.

Tests should pin the compatible case first: one existing path with surrounding whitespace is stored trimmed, and the reason is empty. Then a missing folder followed by two existing ones must give the first existing one, with comments and blank lines mixed in and with both kinds of line ending. For failures I would check the empty file, a path naming a file, line numbers after a comment, exactly five candidates with no trailing count, and six with one more mentioned. Since the state is static, each case has to start from an unfound project, which probably means a fresh process or resetting the private field.

@@ -1,7 +1,9 @@
 /*
  * Maps content-relative paths to a local Content folder and to a content project folder, opens
  * streams for loading and saving, and lists or validates file names. Init must run first: it reads
- * ContentProjectDir.txt through the load path and stores that folder only if it exists. Saves are
+ * ContentProjectDir.txt through the load path and stores the first folder listed there that exists,
+ * or else the reason why none could be used. The file may list several folders, one per line, so
+ * that the same copy of it can serve machines with different folder layouts. Saves are
  * written under Content with OpenContentStreamForSave, and CommitSaveContent then copies the
  * written file to the same relative path in the project folder, so both calls must use the same
  * relative location.
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -24,7 +27,8 @@
     public static class FileSystem
     {
         /// <summary>
-        /// Empty until Init stores an existing project directory.
+        /// Empty until Init stores an existing project directory, which is the first existing one in
+        /// the order that ContentProjectDir.txt lists them.
         /// </summary>
         public static string SaveContentLocation
         {
@@ -33,6 +37,14 @@
         public static bool IsProjectFound()
         {
             return !contentProjectLocation.Equals("");
+        }
+        /// <summary>
+        /// Explains, as text to put into a message for the user, why there is no project. Returns ""
+        /// when a project is found.
+        /// </summary>
+        public static string GetProjectNotFoundReason()
+        {
+            return IsProjectFound() ? "" : projectNotFoundReason;
         }
         /// <summary>
         /// With no project found, the folder is empty and Path.Combine returns the relative
@@ -50,27 +62,31 @@
             return Path.Combine("Content", contentRelLocation);
         }
         /// <summary>
-        /// Trims the whitespace around the file's text and keeps it only if it is non-empty and
-        /// names an existing directory; otherwise the project stays unfound and no message is
-        /// shown. A popup appears only when the file cannot be opened.
+        /// Looks for the content project in the folders that ContentProjectDir.txt lists, one per
+        /// line, and stores the first that exists. Blank lines and lines starting with # are
+        /// skipped, and environment variables such as %ART% are filled in.
+        /// If no folder can be used, the project stays unfound and no message is shown, because
+        /// running without a project is fine until something is saved to it;
+        /// GetProjectNotFoundReason then tells what went wrong. A popup appears only when the file
+        /// cannot be opened.
         /// </summary>
         public static void Init()
         {
             string failMessage = "";
-            Stream stream = OpenContentStreamForLoad("ContentProjectDir.txt", out failMessage);
+            Stream stream = OpenContentStreamForLoad(ProjectDirFileName, out failMessage);
             if (stream != null)
             {
-                StreamReader reader = new StreamReader(stream);
-                string content = reader.ReadToEnd();
-                content = StringUtil.RemoveLeadingAndTrailingWhitespace(content);
-                if (!content.Equals("") && Directory.Exists(content))
-                {
-                    contentProjectLocation = content;
-                }
+                string content;
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    content = reader.ReadToEnd();
+                }
+                FindProject(content);
             }
             else
             {
-                Popup.OhShit("Can't initialize content file saving, cannot read file ContentProjectDir.txt (error message: " + failMessage + ")");
+                projectNotFoundReason = "cannot read file " + ProjectDirFileName + ": " + failMessage;
+                Popup.OhShit("Can't initialize content file saving, cannot read file " + ProjectDirFileName + " (error message: " + failMessage + ")");
             }
         }
         /// <summary>
@@ -131,13 +147,14 @@
         /// <summary>
         /// Call after the save stream is closed, since that stream holds the file exclusively. The
         /// file under Content is copied over the file at the same place in the project, creating
-        /// folders as needed.
+        /// folders as needed. Without a project nothing is copied, and the popup says why Init
+        /// could not find one.
         /// </summary>
         public static void CommitSaveContent(string contentRelLocation)
         {
             if (!IsProjectFound())
             {
-                Popup.OhShit("Can't save to project, project not found");
+                Popup.OhShit("Can't save to project, project not found (" + GetProjectNotFoundReason() + ")");
                 return;
             }
             string saveLocation = GetContentFilePath(contentRelLocation);
@@ -240,5 +257,109 @@
         /// Empty means no project was found; IsProjectFound tests exactly this.
         /// </summary>
         private static string contentProjectLocation = "";
+        /// <summary>
+        /// Only meaningful while contentProjectLocation is empty, so read it through
+        /// GetProjectNotFoundReason.
+        /// </summary>
+        private static string projectNotFoundReason = "it has not been looked for yet";
+
+        private const string ProjectDirFileName = "ContentProjectDir.txt";
+        private const string ProjectDirCommentMark = "#";
+        /// <summary>
+        /// Keeps the popup readable when a long list has no usable folder.
+        /// </summary>
+        private const int MaxReportedCandidates = 5;
+
+        /// <summary>
+        /// One line of the project directory file that names a folder.
+        /// </summary>
+        private class ProjectDirCandidate
+        {
+            // Counted from 1 and including skipped lines, to match what a text editor shows.
+            public int LineNumber;
+            public string WrittenText;
+            // WrittenText with the environment variables filled in.
+            public string Location;
+        }
+
+        /// <summary>
+        /// Stores the first existing folder named in the text, or the reason why there is none.
+        /// </summary>
+        private static void FindProject(string fileText)
+        {
+            // A file that holds just one path is taken literally first, so that a folder whose name
+            // starts with # or contains % can still be used.
+            string wholeText = StringUtil.RemoveLeadingAndTrailingWhitespace(fileText);
+            if (!wholeText.Equals("") && Directory.Exists(wholeText))
+            {
+                contentProjectLocation = wholeText;
+                return;
+            }
+
+            List<ProjectDirCandidate> candidates = ParseProjectDirCandidates(fileText);
+            foreach (var candidate in candidates)
+            {
+                if (Directory.Exists(candidate.Location))
+                {
+                    contentProjectLocation = candidate.Location;
+                    return;
+                }
+            }
+            projectNotFoundReason = DescribeUnusableCandidates(candidates);
+        }
+        /// <summary>
+        /// Returns the lines that name a folder, in file order, whether or not the folder exists.
+        /// </summary>
+        private static List<ProjectDirCandidate> ParseProjectDirCandidates(string fileText)
+        {
+            List<ProjectDirCandidate> candidates = new List<ProjectDirCandidate>();
+            using (StringReader reader = new StringReader(fileText))
+            {
+                int lineNumber = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    ++lineNumber;
+                    line = StringUtil.RemoveLeadingAndTrailingWhitespace(line);
+                    if (line.Equals("") || line.StartsWith(ProjectDirCommentMark, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    ProjectDirCandidate candidate = new ProjectDirCandidate();
+                    candidate.LineNumber = lineNumber;
+                    candidate.WrittenText = line;
+                    // Unknown variables are left as written, which then shows in the reason.
+                    candidate.Location = Environment.ExpandEnvironmentVariables(line);
+                    candidates.Add(candidate);
+                }
+            }
+            return candidates;
+        }
+        /// <summary>
+        /// Builds the reason on a single line, naming at most MaxReportedCandidates of the folders.
+        /// </summary>
+        private static string DescribeUnusableCandidates(List<ProjectDirCandidate> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return ProjectDirFileName + " names no folder";
+            }
+            StringBuilder reason = new StringBuilder();
+            reason.Append("no folder listed in " + ProjectDirFileName + " can be used");
+            foreach (var candidate in candidates.Take(MaxReportedCandidates))
+            {
+                reason.Append("; line " + candidate.LineNumber + ": " + candidate.WrittenText);
+                if (!candidate.Location.Equals(candidate.WrittenText))
+                {
+                    reason.Append(", which is " + candidate.Location + ",");
+                }
+                reason.Append(File.Exists(candidate.Location) ? " is a file, not a folder" : " does not exist");
+            }
+            if (candidates.Count > MaxReportedCandidates)
+            {
+                reason.Append("; and " + (candidates.Count - MaxReportedCandidates) + " more");
+            }
+            return reason.ToString();
+        }
     }
 }
